The bitmap record that the BitImage library returns is a bare set of fields. Every place that sends a converted image has to do the same work by hand. It copies the unmanaged plane or planes by their byte length and checks whether a second colour plane exists. It also works out whether the offset field is an alignment code or a dot offset.

When the pointer is empty or the length does not fit, the failure comes from the marshaller and says nothing about the image.

The record should answer these questions itself. It should copy its planes with clear errors. Its memory layout must stay as the library expects.

DLLBITIMAGE is a sequential-layout class with six public fields: two sizes in dots, a byte count, lOffset, and two unmanaged pointers. The library fills it by position, so the field order and types are a contract with native code and must not move. Beyond that, the type knows nothing about itself. Its summary says lOffset holds "the alignment or dot offset", and POSAC1 and BitmapAlignment name the alignment codes, but nothing ties these together.

The device code carries the burden. It allocates new byte[pBitimage.lDataLen] and calls Marshal.Copy from pData. It compares pData2Color with (IntPtr)0 to decide whether a second plane is there. It switches on lOffset in one place and tests lOffset > 0 in another, and it splits Heights into bytes for the command header. Each of these is a small decision about what the record means, and each is repeated wherever the record is consumed. A consumer that forgets the two-plane check, or reads an alignment code as an offset, produces wrong output rather than an error.

The failure modes of the raw fields are also unfriendly. A negative lDataLen makes new byte[...] throw an OverflowException. Marshal.Copy rejects a bad length or an empty source with an argument exception that names its own parameters. Neither message says that the image record is inconsistent. A destination buffer that is too small gives the same kind of anonymous argument error. For a record filled by native code, those are exactly the cases worth naming.

My plan is to give DLLBITIMAGE the knowledge it already implies. It gets a few read-only properties and copy methods that only read the existing fields. Properties and methods are not fields, so the sequential layout the library writes into stays byte for byte the same.

BitmapAlignment and POSAC1 are internal. A public member of the public DLLBITIMAGE returning BitmapAlignment would therefore be an inconsistent-accessibility error. All the new members are internal, which suits them anyway, since only this assembly and its tests use them.

The first piece is a static test of whether an integer is one of the three alignment codes. I compare it against BITMAPALIGN_LEFT, BITMAPALIGN_CENTER and BITMAPALIGN_RIGHT explicitly rather than with Enum.IsDefined. The explicit comparison needs no boxing and reads plainly. On top of it sit HasAlignment, Alignment and DotOffset. Alignment returns the code when lOffset is one. Otherwise it returns BITMAPALIGN_LEFT, because a dot offset counts from the left margin. DotOffset returns lOffset when it is not an alignment code and not negative, and 0 otherwise. The two views of the one field can then never disagree.

For example, with lOffset equal to G_BITMAPALIGN_CENTER, HasAlignment is true, Alignment is BITMAPALIGN_CENTER and DotOffset is 0. With lOffset 24, assuming 24 is not one of the alignment codes, HasAlignment is false, Alignment is BITMAPALIGN_LEFT and DotOffset is 24. With lOffset 0 that is not an alignment code, the image is left-aligned with no offset. The device code's own lOffset > 0 test stays as it is. The new members answer the same question without each caller restating it.

Two more properties cover the plane checks. IsTwoColor replaces the comparison of pData2Color with zero. HasData says whether the first plane has a pointer and a positive length, so there is something to send. BytesPerRow gives (Widths + 7) / 8 for the 1-bit rows the summary describes, and 0 for a non-positive width. A width of 200 dots gives 25 bytes and 201 dots gives 26. I deliberately do not check lDataLen against BytesPerRow times Heights. The record's format is only described as 1-bit rows, and a strict check would reject data the device code accepts today.

The copy methods come in two shapes because the device code needs both. It copies into a fresh array of lDataLen bytes, and it copies into an existing send buffer at index 0. CopyData and CopyData2Color return new arrays. CopyDataTo and CopyData2ColorTo write into a given buffer at a given index. All four go through one length check. It throws InvalidOperationException when the plane pointer is IntPtr.Zero or lDataLen is negative, and the message names the plane and the value. A zero length is allowed and yields an empty copy, as Marshal.Copy with length 0 already does. That keeps HasData as the question "is there anything to send" separate from the question "is the record broken".

The buffer variant also rejects a null destination with ArgumentNullException. It rejects an index that leaves no room for lDataLen bytes with ArgumentOutOfRangeException, whose text states the byte count, the plane and the index. The room check is written as index > destination.Length - length rather than index + length > destination.Length, so it cannot overflow for large values.

I considered a static helper class next to the enums instead of members on the record. However, every question here is about one DLLBITIMAGE instance, and the alignment test is only meaningful for its lOffset. Keeping it on the record means a consumer holding the record finds it without knowing a second type.

I also considered wrapping the pointers in a managed copy at construction. The library creates the object by layout and owns the unmanaged memory, so there is no construction step of ours to hook into. The copy has to happen on demand, as it does today.

The doc comments have to follow. The DLLBITIMAGE summary gains a sentence that the fields keep their order and types for the library and that the members only read them. POSAC1's summary says that any lOffset outside those codes is a dot offset from the left margin. BitmapAlignment gets a summary naming it as the set of codes lOffset can carry. Nothing already in the file becomes false. PT, TNAME, the event-type constants and the other enums are untouched, and the existing uses of Widths, Heights, lDataLen, lOffset, pData and pData2Color keep compiling and reading the same fields.

Tests in the Tests assembly can reach the internal members through the existing InternalsVisibleTo. They should pin several things. Each alignment code maps to itself with DotOffset 0, a positive non-code lOffset maps to BITMAPALIGN_LEFT with that offset, and a negative non-code lOffset gives offset 0. BytesPerRow is 25 for 200 dots and 26 for 201. Copying from memory allocated with Marshal.AllocHGlobal returns the bytes written there. A zero pData2Color makes CopyData2Color throw InvalidOperationException, a negative lDataLen does the same, and a destination one byte too short makes the buffer variant throw ArgumentOutOfRangeException.

@@ -150,7 +150,10 @@
         STATION_PAGE = OposPtrHeader.PTR_S_RECEIPT,
     }
 
-    /// <summary>Bitmap position codes as DLLBITIMAGE.lOffset carries them.</summary>
+    /// <summary>
+    /// Bitmap position codes as DLLBITIMAGE.lOffset carries them; any other lOffset is a dot
+    /// offset from the left margin (DLLBITIMAGE.HasAlignment and DotOffset tell them apart).
+    /// </summary>
     enum POSAC1
     {
         BLP_LEFT = RJGConst.G_BITMAPALIGN_LEFT,
@@ -166,6 +169,7 @@
         public const int StatusUpdate = (int)EventType.OPOSSTATUSUPDATEEVENT;
     }
 
+    /// <summary>The alignment codes DLLBITIMAGE.lOffset can name (see DLLBITIMAGE.IsAlignmentCode).</summary>
     enum BitmapAlignment
     {
         BITMAPALIGN_LEFT = RJGConst.G_BITMAPALIGN_LEFT,
@@ -176,6 +180,8 @@
     /// <summary>
     /// A converted bitmap as the BitImage library returns it: size in dots, 1-bit rows in
     /// unmanaged memory (a second plane for two-colour printers) and the alignment or dot offset.
+    /// The fields keep their order and types because the library fills them by layout; the
+    /// members below only read them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class DLLBITIMAGE
@@ -186,5 +192,100 @@
         public int lOffset;
         public IntPtr pData;
         public IntPtr pData2Color;
+
+        /// <summary>True when code is one of the BitmapAlignment codes lOffset can carry.</summary>
+        internal static bool IsAlignmentCode(int code)
+        {
+            return code == (int)BitmapAlignment.BITMAPALIGN_LEFT ||
+                   code == (int)BitmapAlignment.BITMAPALIGN_CENTER ||
+                   code == (int)BitmapAlignment.BITMAPALIGN_RIGHT;
+        }
+
+        /// <summary>True when the first plane has a pointer and something to send.</summary>
+        internal bool HasData
+        {
+            get { return pData != IntPtr.Zero && lDataLen > 0; }
+        }
+
+        /// <summary>True when the library delivered a second plane (two-colour printers).</summary>
+        internal bool IsTwoColor
+        {
+            get { return pData2Color != IntPtr.Zero; }
+        }
+
+        /// <summary>Bytes in one 1-bit row: eight dots per byte, the last byte padded.</summary>
+        internal int BytesPerRow
+        {
+            get { return Widths <= 0 ? 0 : (Widths + 7) / 8; }
+        }
+
+        /// <summary>True when lOffset is an alignment code rather than a dot offset.</summary>
+        internal bool HasAlignment
+        {
+            get { return IsAlignmentCode(lOffset); }
+        }
+
+        /// <summary>
+        /// The alignment lOffset names. A dot offset counts from the left margin, so any lOffset
+        /// that is not an alignment code reads as BITMAPALIGN_LEFT.
+        /// </summary>
+        internal BitmapAlignment Alignment
+        {
+            get { return HasAlignment ? (BitmapAlignment)lOffset : BitmapAlignment.BITMAPALIGN_LEFT; }
+        }
+
+        /// <summary>The dot offset from the left margin; 0 for an alignment code or a negative lOffset.</summary>
+        internal int DotOffset
+        {
+            get { return (HasAlignment || lOffset < 0) ? 0 : lOffset; }
+        }
+
+        /// <summary>Copies the first plane into a new array of lDataLen bytes.</summary>
+        internal byte[] CopyData()
+        {
+            byte[] data = new byte[CheckedLength(pData, "pData")];
+            Marshal.Copy(pData, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>Copies the second plane into a new array of lDataLen bytes.</summary>
+        internal byte[] CopyData2Color()
+        {
+            byte[] data = new byte[CheckedLength(pData2Color, "pData2Color")];
+            Marshal.Copy(pData2Color, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>Copies the first plane into destination, starting at index.</summary>
+        internal void CopyDataTo(byte[] destination, int index)
+        {
+            CopyPlane(pData, "pData", destination, index);
+        }
+
+        /// <summary>Copies the second plane into destination, starting at index.</summary>
+        internal void CopyData2ColorTo(byte[] destination, int index)
+        {
+            CopyPlane(pData2Color, "pData2Color", destination, index);
+        }
+
+        private void CopyPlane(IntPtr plane, string planeName, byte[] destination, int index)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            int length = CheckedLength(plane, planeName);
+            if (index < 0 || index > destination.Length - length)
+                throw new ArgumentOutOfRangeException("index",
+                    "The destination has no room for " + length + " bytes of " + planeName + " at " + index + ".");
+            Marshal.Copy(plane, destination, index, length);
+        }
+
+        private int CheckedLength(IntPtr plane, string planeName)
+        {
+            if (plane == IntPtr.Zero)
+                throw new InvalidOperationException("The bitmap has no " + planeName + " plane.");
+            if (lDataLen < 0)
+                throw new InvalidOperationException("The bitmap has a negative data length (lDataLen = " + lDataLen + ").");
+            return lDataLen;
+        }
     }
 }
